ElementVisitor2 picks the EnterNode or LeaveNode hook from the static type at the call site. Code that holds a node as object, or as a base type, therefore cannot reach the hook for what the node really is without testing types itself. Please let callers hand any node to EnterAny or LeaveAny and get the hook for its runtime type, or for its nearest base type with a hook. Both should return whether a hook ran, and throw ArgumentNullException for null. Existing EnterNode and LeaveNode calls and overrides must behave as they do today.

ElementVisitor2 offers its hooks as a family of overloads, one EnterNode per node type and, for all but ArchiveEntryNode, one LeaveNode. The class comment says what follows from that: the compiler chooses the overload from the static type of the argument, and the runtime type plays no part. Virtual dispatch only decides which subclass of the visitor answers, not which node type is being answered for.

That works when a node announces itself. Classes such as NamedNode2 and VisitableNode3 call visitor.EnterNode(this) and visitor.LeaveNode(this), and there this already has the precise static type. It stops working as soon as somebody else holds the node, for instance a loop over a mixed collection or a helper that accepts any node. Such code must write its own chain of type tests to get back to the right overload.

A concrete case shows the gap. Take a VisitableNode6 stored in a variable of type object. Today visitor.LeaveNode(variable) does not compile, because no overload accepts object. With the new method, visitor.LeaveAny(variable) looks up VisitableNode6, calls LeaveNode(VisitableNode6) on the visitor and returns true. If the visitor's subclass overrides that hook, the override runs, because the call is still virtual.

The quieter failure is a variable declared as a base type. If one node class with a hook derives from another, a call through the base type compiles and runs the base hook, although a more precise one exists. I do not know that any caller does this now, and the node hierarchy still has to be checked, but nothing in the present design warns about it.

I add two public methods, EnterAny and LeaveAny, instead of an EnterNode(object) overload. An overload with the same name would take part in overload resolution. Calls that are compile errors today would then compile and silently behave differently from their neighbours. A separate name makes the choice between static and runtime selection visible at the call site, and it leaves the resolution of every existing call untouched.

The shortest implementation would cast the argument to dynamic and let the runtime binder pick the overload. I decide against it. It needs the C# runtime binder assembly, it reports a missing hook by throwing a binder exception, and it hides the set of supported types. For ArchiveEntryNode, which has no LeaveNode of its own, an exception would be an unpleasant answer to a perfectly ordinary node.

A switch with type patterns is the other obvious candidate, but its correctness depends on order. If a base type came before a type derived from it, the compiler would reject the later case, and a chain of is tests would simply pick the wrong hook. Whoever adds a node type would have to know the whole hierarchy to place it properly, so I prefer something that has no order.

So I keep two static tables, EnterHooks and LeaveHooks, keyed by Type. Each value is a small delegate that casts the node to the key type and calls the matching overload on the visitor it receives. The cast gives the argument exactly the static type that the overload declares, so the compiler binds each entry to one hook. EnterHooks has twenty entries and LeaveHooks nineteen, the difference being ArchiveEntryNode.

The lookup begins at node.GetType() and follows BaseType until it finds an entry or runs out of types. This gives the nearest registered ancestor, which is the same preference that C# overload resolution has for the most specific class. A hypothetical class derived from VisitableNode6, with no hook of its own, misses on the first step, matches VisitableNode6 on the second, and LeaveAny returns true.

When nothing matches, the methods return false and run no hook. The string "abc", for example, goes from String to Object to null, and the result is false. LeaveAny does the same for an ArchiveEntryNode, provided that none of its base classes has a LeaveNode hook; if one does, that hook runs, just as a statically typed call would choose it. I use a bool because an unmatched node is a normal outcome that some callers ignore and others want to notice.

Null is different, since it has no runtime type to look up. I throw ArgumentNullException with the parameter name instead of returning false, because false should mean that a real object has no hook. Existing calls are not affected by this. The EnterNode and LeaveNode hooks keep their empty bodies and accept exactly what they accept now.

One limit comes from following BaseType: that chain contains classes but no interfaces. If one of the parameter types were an interface, its entry would never be found. The names and the way nodes pass this suggest that they are all classes, so this is probably no concern, but it should be confirmed before the work is finished. The tables are filled once during static initialisation and only read afterwards, so visitors on several threads can share them.

The class comment has to change as well. It says that the class holds no state, which is no longer precise once static tables exist, so I narrow the claim to instances. It should also point to EnterAny and LeaveAny right where it explains the static selection, because that is where a reader runs into the limitation. I also put a short remark above the tables that a new hook needs an entry, since forgetting one would make the lookup fall through to a base type or return false.

A test should use a recording visitor that overrides every hook and notes which overload ran. It passes one instance of each node type as object and expects the hook for exactly that type, which catches an entry whose key and cast disagree. Further cases cover a derived class without its own hook, an unrelated object that yields false, and null, which must throw. It is also worth comparing the tables with the declared overloads by reflection, so that a hook added later without an entry fails the test.

@@ -1,13 +1,69 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Base visitor that gives each of its node types an empty virtual EnterNode hook and, for all but
 /// ArchiveEntryNode, a matching LeaveNode hook. Subclasses override only the hooks they need and
 /// inherit do-nothing behaviour for the rest. Because the hooks are overloads rather than a single
 /// virtual method, which hook runs is chosen from the argument's static type at the call site, not
-/// its runtime type. The class holds no state, and a plain instance ignores every node passed to
-/// it.
+/// its runtime type. Callers that hold a node under a less specific type can use EnterAny and
+/// LeaveAny, which choose the hook from the runtime type instead. Instances hold no state, and the
+/// hooks of a plain instance ignore every node passed to them.
 /// </summary>
 internal class ElementVisitor2
 {
+    // Hooks by node type, used by EnterAny and LeaveAny. The cast in each entry selects the
+    // overload. Every hook declared below needs an entry here; the order does not matter.
+    private static readonly Dictionary<Type, Action<ElementVisitor2, object>> EnterHooks =
+        new Dictionary<Type, Action<ElementVisitor2, object>>
+        {
+            { typeof(ElementNode3), (visitor, node) => visitor.EnterNode((ElementNode3)node) },
+            { typeof(VisitableNode7), (visitor, node) => visitor.EnterNode((VisitableNode7)node) },
+            { typeof(ElementIndexNode), (visitor, node) => visitor.EnterNode((ElementIndexNode)node) },
+            { typeof(VisitableNode4), (visitor, node) => visitor.EnterNode((VisitableNode4)node) },
+            { typeof(ArchiveEntryNode), (visitor, node) => visitor.EnterNode((ArchiveEntryNode)node) },
+            { typeof(ListSpec), (visitor, node) => visitor.EnterNode((ListSpec)node) },
+            { typeof(TraversableNode), (visitor, node) => visitor.EnterNode((TraversableNode)node) },
+            { typeof(VisitableNode2), (visitor, node) => visitor.EnterNode((VisitableNode2)node) },
+            { typeof(VisitableElement2), (visitor, node) => visitor.EnterNode((VisitableElement2)node) },
+            { typeof(TextNode), (visitor, node) => visitor.EnterNode((TextNode)node) },
+            { typeof(VisitableNode3), (visitor, node) => visitor.EnterNode((VisitableNode3)node) },
+            { typeof(FlagsNode), (visitor, node) => visitor.EnterNode((FlagsNode)node) },
+            { typeof(ScopedNode), (visitor, node) => visitor.EnterNode((ScopedNode)node) },
+            { typeof(ElementNode), (visitor, node) => visitor.EnterNode((ElementNode)node) },
+            { typeof(VisitableElement), (visitor, node) => visitor.EnterNode((VisitableElement)node) },
+            { typeof(VisitableNode), (visitor, node) => visitor.EnterNode((VisitableNode)node) },
+            { typeof(NamedNode2), (visitor, node) => visitor.EnterNode((NamedNode2)node) },
+            { typeof(StorageHolder), (visitor, node) => visitor.EnterNode((StorageHolder)node) },
+            { typeof(VisitableNode5), (visitor, node) => visitor.EnterNode((VisitableNode5)node) },
+            { typeof(VisitableNode6), (visitor, node) => visitor.EnterNode((VisitableNode6)node) },
+        };
+
+    // ArchiveEntryNode is absent because it has no LeaveNode hook.
+    private static readonly Dictionary<Type, Action<ElementVisitor2, object>> LeaveHooks =
+        new Dictionary<Type, Action<ElementVisitor2, object>>
+        {
+            { typeof(ElementNode3), (visitor, node) => visitor.LeaveNode((ElementNode3)node) },
+            { typeof(VisitableNode7), (visitor, node) => visitor.LeaveNode((VisitableNode7)node) },
+            { typeof(ElementIndexNode), (visitor, node) => visitor.LeaveNode((ElementIndexNode)node) },
+            { typeof(VisitableNode4), (visitor, node) => visitor.LeaveNode((VisitableNode4)node) },
+            { typeof(ListSpec), (visitor, node) => visitor.LeaveNode((ListSpec)node) },
+            { typeof(TraversableNode), (visitor, node) => visitor.LeaveNode((TraversableNode)node) },
+            { typeof(VisitableNode2), (visitor, node) => visitor.LeaveNode((VisitableNode2)node) },
+            { typeof(VisitableElement2), (visitor, node) => visitor.LeaveNode((VisitableElement2)node) },
+            { typeof(TextNode), (visitor, node) => visitor.LeaveNode((TextNode)node) },
+            { typeof(VisitableNode3), (visitor, node) => visitor.LeaveNode((VisitableNode3)node) },
+            { typeof(FlagsNode), (visitor, node) => visitor.LeaveNode((FlagsNode)node) },
+            { typeof(ScopedNode), (visitor, node) => visitor.LeaveNode((ScopedNode)node) },
+            { typeof(ElementNode), (visitor, node) => visitor.LeaveNode((ElementNode)node) },
+            { typeof(VisitableElement), (visitor, node) => visitor.LeaveNode((VisitableElement)node) },
+            { typeof(VisitableNode), (visitor, node) => visitor.LeaveNode((VisitableNode)node) },
+            { typeof(NamedNode2), (visitor, node) => visitor.LeaveNode((NamedNode2)node) },
+            { typeof(StorageHolder), (visitor, node) => visitor.LeaveNode((StorageHolder)node) },
+            { typeof(VisitableNode5), (visitor, node) => visitor.LeaveNode((VisitableNode5)node) },
+            { typeof(VisitableNode6), (visitor, node) => visitor.LeaveNode((VisitableNode6)node) },
+        };
+
     public virtual void EnterNode(ElementNode3 node)
     {
     }
@@ -163,4 +219,42 @@
     public virtual void LeaveNode(VisitableNode6 node)
     {
     }
+
+    /// <summary>
+    /// Runs the EnterNode hook for the runtime type of the node or, if that type has none, for its
+    /// nearest base type that has one. Returns false when no hook fits.
+    /// </summary>
+    public bool EnterAny(object node)
+    {
+        return RunHook(EnterHooks, node);
+    }
+
+    /// <summary>
+    /// Runs the LeaveNode hook for the runtime type of the node or, if that type has none, for its
+    /// nearest base type that has one. Returns false when no hook fits.
+    /// </summary>
+    public bool LeaveAny(object node)
+    {
+        return RunHook(LeaveHooks, node);
+    }
+
+    private bool RunHook(Dictionary<Type, Action<ElementVisitor2, object>> hooks, object node)
+    {
+        if (node == null)
+        {
+            throw new ArgumentNullException("node");
+        }
+
+        for (Type type = node.GetType(); type != null; type = type.BaseType)
+        {
+            Action<ElementVisitor2, object> hook;
+            if (hooks.TryGetValue(type, out hook))
+            {
+                hook(this, node);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
